The selection lists always show every section and every entry they were built with. In a long list, such as the exemption zones or the countries, the only way to find an entry is to scroll. A screen should be able to narrow a list it already shows by a piece of text, ignoring case. Only entries whose title contains the text should remain, each under the header of its own section, and sections without a match should disappear completely. Clearing the text brings the full list back. Lists that never use this must look and behave as they do now.

The adapter flattens its sections once, in the constructor, into source. That field is readonly and the list is never rebuilt, so Count is fixed for the adapter's lifetime. The one filter applied there removes header rows whose text is null or empty. A screen that wants to show fewer entries therefore has to build another adapter from reduced sections and attach it again, repeating the flattening rules outside the class that owns them.

The need is real because this one class serves lists of very different lengths. Fuel types make a handful of rows, but the same adapter also backs the exemption zones and the list with favourites and countries, and those can probably grow long. The adapter already holds the titel function, which supplies the text a user reads in each row. It can decide what matches without knowing anything about T, which makes it the natural place for the narrowing.

I considered Android's own route, implementing IFilterable with a Filter subclass. That brings a worker thread, a results object and conversion between Java and .NET objects, all for lists that are already in memory. A plain string property, Suchtext, fits the existing style of options set on the adapter, such as Bild and Schalter, and a screen can assign it directly from a text-changed handler. Since it calls NotifyDataSetChanged, it has to be set on the UI thread, as with any change to an attached adapter.

The delicate part is the headers. The simplest idea is to search the rows already in source, but those have lost their empty headers, and with them the boundary between a titled section and an untitled one after it. A match in the untitled section would then drag along the header of the section before it. So I keep the complete flattened list in alle, empty headers included, and compute source from it. While walking alle I remember the position of the latest header and emit it just before the first matching entry. An empty header replaces the remembered one like any other and is dropped at the end by the same condition that is used today.

Take a section headed "Deutschland" with "Berlin" and "Bonn", followed by a section without header text that holds "Bern". At present the rows are Deutschland, Berlin, Bonn, Bern and Count is 4, with no way to change that. With Suchtext left alone the result is the same four rows. With "bon" the rows become Deutschland and Bonn, so Count is 2. With "bern" only Bern remains and Count is 1; searching the already reduced rows would have wrongly put Deutschland above it. This relies on the flattening producing a header element for the untitled section, which the present condition on HeaderText suggests.

For the comparison I use IndexOf with CurrentCultureIgnoreCase, since these are titles shown to a person in their own language. The text is trimmed, because keyboards like to append a space after a suggestion, and null counts as no text, so both null and blank input restore the full list. The getter consequently returns the trimmed value, which the comment on the property should mention. A title that is null simply never matches while a search is active. Header text is not searched: the wish is to find entries, and a header hit that revealed a whole section would blur that.

Without a search text the path has to be exactly the old one. In particular, a titled section with no entries still shows its header then, because only the old condition is applied to alle. During a search such a section disappears, since nothing in it can match. The constructor still walks the sections only once, and it never calls titel, because the search text starts out empty. Assigning an equivalent text again returns early, so it causes no needless redraw.

Positions need attention. The existing comment says that the indexer, IsEnabled and GetView all work on the filtered positions, and since source remains the list behind them, they stay consistent with each other after narrowing. A screen that resolves a tap through the adapter's indexer gets the right entry. One that counts into its own collection would not, so that has to be checked wherever the search is hooked up. The selection itself is untouched: gewählt is a question put to the caller, so a selected entry that is hidden for a moment remains selected.

A test should pin down the example above for no text, "bon" and "bern", and add upper-case input, surrounding spaces, a text without any match giving a Count of 0, and a return to null giving the original rows in their original order. A titled but empty section deserves its own case, present without a text and absent with one. It is also worth checking that the indexer returns Bonn at position 1 after searching for "bon".

@@ -4,7 +4,8 @@
  * Schalter true it uses listitem_sondereigenschaften with a switch. The button only mirrors
  * gewählt and cannot be tapped itself, so taps reach the ListView's ItemClick. The caller then
  * changes the selection and calls NotifyDataSetChanged to redraw. Without gewählt the button is
- * hidden.
+ * hidden. Setting Suchtext narrows the rows to the entries whose title contains it, together with
+ * the headers of their sections.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,9 @@
     /// </summary>
     public class AuswahlAdapter<T> : BaseAdapter<T> where T : class
     {
-        readonly List<GroupedListViewElement<T>> source;
+        readonly List<GroupedListViewElement<T>> alle;
+        List<GroupedListViewElement<T>> source;
+        string suchtext = string.Empty;
         readonly Func<T, string> titel;
         readonly Func<T, bool> gewählt;
         readonly LayoutInflater layoutInflater;
@@ -34,17 +37,67 @@
         /// </summary>
         public bool Schalter { get; set; }
 
+        /// <summary>
+        /// Shows only entries whose title contains this text, ignoring case. It is stored trimmed;
+        /// null or blank shows everything. Row positions change with it, so set it on the UI thread.
+        /// </summary>
+        public string Suchtext
+        {
+            get { return suchtext; }
+            set
+            {
+                var neu = value?.Trim() ?? string.Empty;
+                if (neu == suchtext)
+                    return;
+                suchtext = neu;
+                source = SichtbareZeilen();
+                NotifyDataSetChanged();
+            }
+        }
+
         public override int Count => source.Count;
 
         public AuswahlAdapter(IEnumerable<Section<T>> sections, Func<T, string> titel, Func<T, bool> gewählt, Context context)
         {
-            // A section whose header text is null or empty keeps its entries but loses its header
-            // row. The indexer, IsEnabled and GetView all use these filtered positions.
-            source = ListViewSource.FromSections(sections).Where(e => !e.IsHeader || !string.IsNullOrEmpty(e.HeaderText)).ToList();
+            // Empty headers stay in here, because they mark where a section begins.
+            alle = ListViewSource.FromSections(sections).ToList();
+            source = SichtbareZeilen();
             this.titel = titel;
             this.gewählt = gewählt;
             layoutInflater = LayoutInflater.FromContext(context);
         }
+
+        /// <summary>
+        /// All rows, or with a Suchtext the matching entries, each below its own section's header.
+        /// </summary>
+        List<GroupedListViewElement<T>> SichtbareZeilen()
+        {
+            var zeilen = alle;
+            if (suchtext.Length > 0)
+            {
+                zeilen = new List<GroupedListViewElement<T>>();
+                var header = -1;
+                for (var i = 0; i < alle.Count; i++)
+                {
+                    if (alle[i].IsHeader)
+                    {
+                        header = i;
+                        continue;
+                    }
+                    if (!Passt(alle[i].Wert))
+                        continue;
+                    if (header >= 0)
+                        zeilen.Add(alle[header]);
+                    header = -1;
+                    zeilen.Add(alle[i]);
+                }
+            }
+            // A section whose header text is null or empty keeps its entries but loses its header
+            // row. The indexer, IsEnabled and GetView all use these filtered positions.
+            return zeilen.Where(e => !e.IsHeader || !string.IsNullOrEmpty(e.HeaderText)).ToList();
+        }
+
+        bool Passt(T wert) => titel(wert)?.IndexOf(suchtext, StringComparison.CurrentCultureIgnoreCase) >= 0;
 
         public override long GetItemId(int position) => position;
         /// <summary>
